The wording on the story creation cover is fixed in code. The names line, the author line and the preposition before the story title cannot be changed from the Unity inspector, and only stories whose name begins with "Pirate" get "on"; every other story gets "in". A story set at a beach or on an island therefore reads wrongly until a programmer steps in. Make all of this wording editable on the component, with prepositions chosen by how the story name begins and the most specific match winning. Covers that nobody has customised must read exactly as they do today.

The cover writes three pieces of text at the end of Show, and each has its English baked in. The names line is formatted with "{0} AND {1}", the author line with "by {0}", and the title gets whatever GetPropositionToUseForStoryName returns. That method knows a single special case: a name starting with "Pirate" yields "on ", anything else yields "in ". The component already exposes its animator parameter name and its widgets as public fields, so the wording is the odd part out.

The preposition is where this hurts most. Which word fits is a property of each story's title, not of the cover's logic, and the set of stories probably grows independently of this class. With the present lines a story called "Island Party" comes out as "in Island Party", and the only cure is another if statement. I want that knowledge to be a small table on the component, a list of name prefixes each with its preposition, plus a default word for everything that no prefix covers.

Adding more branches to the static method would be the shortest route, but it leaves the same problem for the next title. Putting the preposition on the story itself would arguably be cleaner, yet Show receives only the story's name as a string, and the story creation screen calls it with four arguments. Changing that signature or the story data reaches further than the need. A prefix table keeps the existing idea of matching on how the name begins and leaves Show's parameters alone.

Once there is a table, two prefixes can match the same name. If order decided, whoever edits the list would have to know that order matters. I let the longest matching prefix win instead, so "Pirate" with "on" and "Pirate Cove" with "in" can coexist in any order. Tracking the longest length from zero with a strict comparison also means that a row with an empty prefix never matches, which matters because StartsWith on an empty string is always true and a half-filled row would otherwise take over every title. Two identical prefixes resolve to the earlier row.

For the names and author lines I considered simply exposing the existing format strings. The trouble is that string.Format throws on a stray brace or an index with no argument, and a typo in the inspector would then surface as an exception out of Show. Named placeholders, {surprise} and {avatar}, filled by plain replacement are easier to read in a text field, and a misspelt one just appears on screen. Both lines go through the same helper, so either may use either name. The one quirk is that a surprise name containing the literal text {avatar} would itself be filled in, which I accept. Replacement also needs both Name members to be strings, where string.Format takes any object; they probably are, but that should be checked when compiling.

The words in the table are stored without the trailing space that the method returns today, because a space at the end of an inspector field is invisible and easily lost. The title method adds the single space itself. If the preposition is left blank it returns the bare story name, with no leading space, which gives a sensible result for a title that needs no preposition at all.

The defaults have to reproduce today's text. "Pirate Ship" gives "on Pirate Ship" now, and the default rule of "Pirate" with "on" gives the same; "Jungle" gives "in Jungle" before and after. With a surprise named Rex and an avatar named Mia, the names line stays "Rex AND Mia" and the author line "by Mia". The prefix comparison keeps the same StartsWith overload, so "pirate ship" in lower case still becomes "in pirate ship". After someone adds a rule of "Island" with "on", "Island Party" becomes "on Island Party".

The defaults live in field initialisers for a reason. Unity keeps initialiser values for fields that a saved scene does not yet contain, so existing covers pick them up. The cover is also added from code elsewhere in the program, and a component created that way gets the same initialisers. The rule type has to be marked Serializable to show up in the inspector, and the System import that needs is already there. The header comment should also say where the wording comes from.

A test should pin the untouched defaults for a Pirate title and an ordinary one, including both name lines. Beyond that it should cover overlapping prefixes in both orders, a row with an empty prefix being ignored, a blank preposition yielding the bare title, and a custom template that uses both placeholders.

@@ -1,8 +1,9 @@
 /*
  * Shows the cover screen that ends story creation. Show stores the continue callback and opens the
  * panel through its animator bool. It then sets the avatar sprite, loads the surprise image from
- * its URL, and writes the names, the author line and the story title with a preposition. The Next
- * button calls the stored action.
+ * its URL, and writes the names, the author line and the story title with a preposition. The wording
+ * of those lines comes from the public templates and preposition rules. The Next button calls the
+ * stored action.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 {
     public class StoryMakersStoryCreationCoverRenderer : MonoBehaviour
     {
+        // Gives story names that begin with NamePrefix their own preposition on the cover.
+        [Serializable]
+        public class PrepositionRule
+        {
+            public string NamePrefix;
+            public string Preposition;
+        }
+
         public string BoolAnimatorParamString = "Shelf_ON";
         public Animator Animator;
 
@@ -22,6 +31,17 @@
         public Text InTextRenderer;
         public Text ByTextRenderer;
         public Button NextButton;
+
+        // Both templates may use {surprise} and {avatar}, which stand for the two names.
+        public string NamesTemplate = "{surprise} AND {avatar}";
+        public string AuthorTemplate = "by {avatar}";
+
+        // Prepositions are written without a trailing space.
+        public string DefaultPreposition = "in";
+        public PrepositionRule[] PrepositionRules =
+        {
+            new PrepositionRule { NamePrefix = "Pirate", Preposition = "on" }
+        };
 
         private Action OnContinueToStory;
 
@@ -53,21 +73,36 @@
             AvatarImageRenderer.sprite = Avatar.Sprite;
             StoryMakersSurpriseImageLoader.Instance.LoadSpriteIntoImage(SurpriseImageRenderer, Surprise.ImageURL);
 
-            NamesTextRenderer.text = string.Format("{0} AND {1}", Surprise.Name, Avatar.Name);
-            ByTextRenderer.text = string.Format("by {0}", Avatar.Name);
-            InTextRenderer.text = GetPropositionToUseForStoryName(storyName) + storyName;
+            NamesTextRenderer.text = FillNames(NamesTemplate, Surprise.Name, Avatar.Name);
+            ByTextRenderer.text = FillNames(AuthorTemplate, Surprise.Name, Avatar.Name);
+            InTextRenderer.text = GetTitleLine(storyName);
+        }
+
+        private static string FillNames(string template, string surpriseName, string avatarName)
+        {
+            return template.Replace("{surprise}", surpriseName).Replace("{avatar}", avatarName);
         }
 
         /// <summary>
-        /// "Pirate Ship" gives "on Pirate Ship", and any other name gives "in ..."; the prefix
-        /// match is case-sensitive.
+        /// Puts the preposition before the story name. The longest matching prefix wins, and the
+        /// match is case-sensitive. A blank preposition gives the story name alone.
         /// </summary>
-        private static string GetPropositionToUseForStoryName(string storyName)
+        private string GetTitleLine(string storyName)
         {
-            if (storyName.StartsWith("Pirate"))
-                return "on ";
+            string preposition = DefaultPreposition;
+            int longestPrefix = 0;
 
-            return "in ";
+            foreach (PrepositionRule rule in PrepositionRules)
+            {
+                // An empty prefix is never longer than zero, so a half-filled rule is ignored.
+                if (rule.NamePrefix.Length > longestPrefix && storyName.StartsWith(rule.NamePrefix))
+                {
+                    preposition = rule.Preposition;
+                    longestPrefix = rule.NamePrefix.Length;
+                }
+            }
+
+            return string.IsNullOrEmpty(preposition) ? storyName : preposition + " " + storyName;
         }
 
         private void OnNextButtonClicked()
